The horizontal rules in this motion don't line up with the text when the three paragraphs have different heights: a rule can cut through a tall paragraph or float away from a short one. Each rule should sit against the outer edge of the paragraph it sweeps in with.

The layout gives the top rule a height of paragraph 0's VisibleHeight plus pad, and the bottom rule the negative of paragraph 2's VisibleHeight minus pad. Paragraph 2 is laid out above the centre, at half its height plus pad, so its height says nothing about where a rule below the centre belongs. The text down there is paragraph 1. The third block has the opposite problem: it takes its sweep endpoints from _topLine.Start and _topLine.End, which the layout derives from paragraph 0, although paragraph 2 is the one arriving.

Take heights of 100, 200 and 150 for paragraphs 0, 1 and 2, with pad at 20. The bottom rule lands at -170 today, while paragraph 1 should reach down to -220, so the rule crosses the text. With paragraph 1's height it lands at -220. In the third block the top rule sweeps at 120, but paragraph 2 is centred at 95 and its upper edge is at 170. Computing the height from that paragraph gives 95 + 75 = 170, flush with the edge. When all three heights match, both rules stay where they are now, which is probably why this is easy to miss.

For the bottom rule, using the right paragraph's height is enough. The top rule serves two paragraphs in turn, so a single layout value cannot suit both; taking the larger height would leave a gap over the shorter one. I keep paragraph 0's height in the layout and work out the third block's endpoints where that sweep is set up. Paragraph 2's centre plus half its height already includes the padding, so pad can stay local to the layout. The endpoints still span the full _maxWidth from left to right, so only the height of the sweep changes.

A test should use three unequal heights and check the bottom rule against paragraph 1's lower edge and the third block's sweep against paragraph 2's upper edge. An equal-height case should confirm that the positions stay put.

@@ -130,12 +130,14 @@
             x = (_maxWidth - _paragraphs[2].VisibleWidth) / 2f;
             _paragraphs[2].LocalPosition = new Vector3(x, (_paragraphs[2].VisibleHeight / 2f) + pad, 0f);
 
-            // The top rule sits just above paragraph 0's height. The bottom rule is placed from
-            // paragraph 2's height, mirrored below zero.
+            // The top rule sits on paragraph 0's upper edge, and the bottom rule on the lower edge
+            // of paragraph 1, the only one below the centre rule. The third block works out its
+            // own height for the top rule, because paragraph 2 may be taller or shorter than
+            // paragraph 0.
             y = _paragraphs[0].VisibleHeight + pad;
             _topLine.UpdateVertex(new Vector3(-_maxWidth / 2f, y, 0f), new Vector3(_maxWidth / 2f, y, 0f), 3f);
             _centerLine.UpdateVertex(new Vector3(-_maxWidth / 2f, 0f, 0f), new Vector3(_maxWidth / 2f, 0f, 0f), 3f);
-            y = -_paragraphs[2].VisibleHeight - pad;
+            y = -_paragraphs[1].VisibleHeight - pad;
             _bottomLine.UpdateVertex(new Vector3(-_maxWidth / 2f, y, 0f), new Vector3(_maxWidth / 2f, y, 0f), 3f);
         }
 
@@ -245,8 +247,12 @@
             // 0. Meanwhile the alpha rises over 0.7 s.
             var fadeoutDuration = duration * 0.3f;
 
-            Vector3 lineStart = _topLine.Start;
-            Vector3 lineEnd = _topLine.End;
+            // The layout placed the top rule for paragraph 0. Here it accompanies paragraph 2, so
+            // it sweeps along that paragraph's upper edge: its centre plus half its height. The
+            // centre already includes the padding above the centre rule.
+            float lineY = to.y + _paragraphs[2].VisibleHeight / 2f;
+            Vector3 lineStart = new Vector3(-_maxWidth / 2f, lineY, 0f);
+            Vector3 lineEnd = new Vector3(_maxWidth / 2f, lineY, 0f);
             float lineDelay = Mathf.Min(duration * 0.3f, 1f);
 
 
